The delete trigger on AXK_ArtXKat logs each deleted ID in URE_UsunieteRekordy with URE_CzyWyslane set to 0, but only if that ID has never been logged before. If a row is deleted, its log entry moves on from 0, and a row with the same ID is later created and deleted again, the second deletion leaves no trace and whatever reads the log will probably miss it.

A repeated deletion should put the existing entry back to 0. There should be no duplicate entry, and entries still at 0, first-time deletions and the KMR_KomunikacjaRekordy cleanup should behave as they do now.

The trigger text starts its work with IF EXISTS on DELETED, which guards one INSERT into URE_UsunieteRekordy. That INSERT takes its rows from Deleted and filters them with NOT EXISTS on URE_TabelaNazwa = 'AXK_ArtXKat' and URE_TabelaID = AXK_ID. The filter asks only whether an entry exists. It never looks at URE_CzyWyslane, so an entry that has long been dealt with blocks a new one just as firmly as an entry still waiting at 0.

This matters when an ID comes back. If a row is put back under its old AXK_ID, by a restore or an explicit identity insert, and is then deleted again, the log already holds that ID and the INSERT skips it. The header says deleted IDs are logged with URE_CzyWyslane at 0, and I infer that some reader picks up the rows at 0 and changes the value afterwards. For such a reader the second deletion never happens, and the other side probably keeps a row that is gone here.

Take a deletion of IDs 3 and 9 where the log holds ('AXK_ArtXKat', 9) with URE_CzyWyslane at 1 and nothing for 3. Under the present text the log gains ('AXK_ArtXKat', 3, 0) and the entry for 9 stays at 1. With the new text an UPDATE first moves the entry for 9 to 0, then the INSERT adds ('AXK_ArtXKat', 3, 0), so both IDs stand at 0. If the entry for 9 is already at 0, the UPDATE passes over it and the result is the same as today.

The obvious alternative is to loosen the NOT EXISTS so that it considers only entries at 0, which would insert a second row for 9. I prefer not to do that. The present filter shows that one entry per table and ID is intended, there may be a unique key behind it, and a reader could trip over two rows for the same ID. Putting the existing entry back to 0 keeps that shape and needs no new column or value. The INSERT and its filter therefore stay exactly as they are.

The UPDATE joins DELETED on the same table name and ID that the filter uses, and it carries the ROWLOCK hint that the neighbouring statements have. Its condition is URE_CzyWyslane <> 0, so entries still waiting are not written again for nothing. A NULL there would not match and would stay NULL; I leave that alone, since this trigger itself only ever writes 0. If several entries for one ID already exist, all of those that are not 0 go back to 0, which is harmless for the purpose.

An IF without BEGIN and END covers only the next statement, so placing the UPDATE in front of the INSERT would silently take the guard away from the INSERT. I therefore give the IF its own block around both log statements and close it before the DELETE on KMR_KomunikacjaRekordy. That DELETE still runs on every firing, as it does today. The code comment that explains the guard by the absence of BEGIN and END becomes false, so it has to be reworded, as do the example comment and the file header.

There are two side effects to keep in mind. A client that counts affected rows may see one more for a repeated deletion, though a first deletion already causes an inserted row in the same way. The generated text also changes, so databases that already hold the trigger need it recreated; whether the installer notices a different _Text still has to be checked.

A test against a scratch database should pin four cases: a first deletion gives one entry at 0; a repeated deletion with the entry at 1 gives the same single entry at 0; a repeated deletion with the entry at 0 changes nothing; and a DELETE that matches no rows leaves the log untouched. A mixed deletion such as 3 and 9 belongs there too, along with an entry for the same ID under another URE_TabelaNazwa, which must keep its value.

@@ -1,7 +1,9 @@
 /*
  * Builds the stored-object description of an AFTER DELETE trigger on AXK_ArtXKat, with the T-SQL
  * text assembled in a StringBuilder. After rows are deleted, the trigger logs their IDs in
- * URE_UsunieteRekordy with URE_CzyWyslane set to 0. It then removes the matching
+ * URE_UsunieteRekordy with URE_CzyWyslane set to 0. An ID that was logged earlier and whose
+ * URE_CzyWyslane is no longer 0 gets it set back to 0, so that deleting a re-created row is
+ * reported again without a second log entry. The trigger then removes the matching
  * KMR_KomunikacjaRekordy entries, which are keyed by the short prefix 'AXK' rather than by the
  * full table name.
  */
@@ -31,8 +33,26 @@
             sb.Append("BEGIN");
             sb.AppendLine();
             sb.AppendLine();
-            // Only deleted IDs not already in URE_UsunieteRekordy are inserted.
+            // The IF EXISTS block covers both log statements: the UPDATE handles deleted IDs that
+            // are already in URE_UsunieteRekordy, the INSERT adds only those that are not.
             sb.Append("IF EXISTS(SELECT 1 FROM DELETED)");
+            sb.AppendLine();
+            sb.Append("BEGIN");
+            sb.AppendLine();
+            // An ID can be deleted again after its row was re-created. Its old log entry would
+            // block the INSERT, so the entry goes back to 0; entries still at 0 are not touched.
+            sb.Append("    UPDATE URE_UsunieteRekordy with (ROWLOCK) ");
+            sb.AppendLine();
+            sb.Append("    SET ");
+            sb.AppendLine();
+            sb.Append("        URE_CzyWyslane = 0 ");
+            sb.AppendLine();
+            sb.Append("    FROM URE_UsunieteRekordy ");
+            sb.AppendLine();
+            sb.Append("    JOIN DELETED ON URE_TabelaNazwa = 'AXK_ArtXKat' AND URE_TabelaID = AXK_ID ");
+            sb.AppendLine();
+            sb.Append("    WHERE URE_CzyWyslane <> 0 ");
+            sb.AppendLine();
             sb.AppendLine();
             sb.Append("    INSERT INTO URE_UsunieteRekordy with (ROWLOCK) (");
             sb.AppendLine();
@@ -51,11 +71,14 @@
             sb.Append("        0 ");
             sb.AppendLine();
             // Example: deleting IDs 3 and 9 when ('AXK_ArtXKat', 9) is already logged adds only
-            // ('AXK_ArtXKat', 3, 0); the NOLOCK read may also see uncommitted log rows.
+            // ('AXK_ArtXKat', 3, 0); if the entry for 9 was at 1, the UPDATE above has set it
+            // back to 0. The NOLOCK read may also see uncommitted log rows.
             sb.Append("    FROM Deleted WHERE NOT EXISTS(SELECT 1 FROM URE_UsunieteRekordy with (NOLOCK) WHERE URE_TabelaNazwa = 'AXK_ArtXKat' and URE_TabelaID = AXK_ID) ");
             sb.AppendLine();
+            sb.Append("END");
             sb.AppendLine();
-            // There is no BEGIN/END, so the IF EXISTS above guards only the INSERT; this DELETE
+            sb.AppendLine();
+            // The IF EXISTS block ends above and guards only the log statements; this DELETE
             // runs on every firing, and with an empty DELETED its join matches nothing.
             sb.Append("    DELETE KMR_KomunikacjaRekordy with (ROWLOCK) ");
             sb.AppendLine();
